On the menu screen, pressing Escape during the five-second countdown does nothing, so a player who started by accident has to reach for the on-screen back button. Escape should cancel the countdown just as back does, and otherwise keep behaving as it does today.

OnMenuPreviewKeyDown already receives Escape, but it only marks it as handled along with the other listed keys, so the press disappears. During a countdown that is awkward, because Escape is the key most people try first to back out. The cancel behaviour itself exists: the back button's handler is documented as cancelling a running countdown and restoring the menu and the pulse, with the click sound always played.

I call OnNavigationBackButtonClick from the key handler instead of writing a second cancel sequence, so the two routes cannot drift apart. KeyRoutedEventArgs derives from RoutedEventArgs, so the event can be passed straight on. That handler also leaves the screen when nothing is open or running, which Escape must not start doing, so the call needs a tight condition. isCountdownRunning is too loose: its comment says it stays true from the start of the countdown onward, which includes the time after zero. Asking whether countdownTimer is enabled covers only the ticking phase, provided the timer is stopped at zero, as I expect.

With the overlay showing 3, Escape today is swallowed and the count goes on to 2; with the new condition the countdown is cancelled and the menu returns. With no countdown running, Escape is still swallowed and nothing else happens. Holding the key is harmless, since the first press stops the timer and repeats fail the condition. The report popup check still comes first, so the popup keeps its own keys.

Focus needs care as well. Starting the countdown hides the menu content, and if the focused control was in there, focus could land outside this control and the preview handler would never fire. Taking focus again when the countdown starts guards against that. Tests should pin down Escape in mid-countdown, Escape on the idle menu and Escape after zero, and a manual check should start the countdown by pointer right after using a settings button. The comments that credit only the back button, or say the keys do nothing, need correcting too.

@@ -48,7 +48,7 @@
   private bool fadeIn = true;
   /// <summary>
   /// True from the start of the countdown onward; it disables the menu controls and blocks their
-  /// handlers. Only the back button clears it.
+  /// handlers. Only the back button, or Escape while the countdown is ticking, clears it.
   /// </summary>
   private bool isCountdownRunning;
 
@@ -373,14 +373,20 @@
 
   /// <summary>
   /// Marks the listed keys as handled in the preview pass, so child controls never get their
-  /// KeyDown; no action is taken for them here. When the report popup is visible the keys are left
-  /// alone so the popup can use them.
+  /// KeyDown; only Escape acts here, and only to cancel a ticking countdown. When the report popup
+  /// is visible the keys are left alone so the popup can use them.
   /// </summary>
   private void OnMenuPreviewKeyDown(object sender, KeyRoutedEventArgs e)
   {
     if (reportPopup?.IsVisible ?? false)
     {
       return;
+    }
+
+    // The timer is checked rather than isCountdownRunning, which stays true once the game starts.
+    if (e.Key == VirtualKey.Escape && countdownTimer!.IsEnabled)
+    {
+      OnNavigationBackButtonClick(this, e);
     }
 
     switch (e.Key)
@@ -416,6 +422,9 @@
     CountdownText.Text = countdownValue.ToString();
     CountdownOverlay.Visibility = Visibility.Visible;
     countdownTimer!.Start();
+
+    // Hiding the menu content can move focus away, and Escape only arrives while focus is here.
+    Focus(FocusState.Programmatic);
   }
 
   /// <summary>
@@ -443,7 +452,7 @@
   /// <summary>
   /// The sound always plays. A running countdown is cancelled and the menu and pulse are restored.
   /// If an overlay is open, back does nothing here. Otherwise the pulse stops and the host callback
-  /// runs.
+  /// runs. OnMenuPreviewKeyDown also calls this when Escape is pressed during the countdown.
   /// </summary>
   private void OnNavigationBackButtonClick(object sender, RoutedEventArgs e)
   {
